Handlers attached to the continue-processing function get its two yes/no answers only as outParam1 and outParam2. Both are Booleans, so mixing up foreground and background compiles cleanly and quietly changes the wrong one. Let handlers read and set these values as OutForeground and OutBackground, the names Invoke already uses. Handlers written against the numbered names must keep working unchanged.

The event arguments expose the two out values by position. The setter for the first stores the value in _OutForeground and writes it to _arguments[0].Value; the setter on outParam2 does the same with _OutBackground and _arguments[1].Value. So the class knows which value is which, but only in its private fields. A handler author sees two numbered Booleans, and nothing in the types or names catches a swap.

Take a handler that wants to allow background processing and leave foreground alone, with both slots at false. If the author guesses wrong and writes e.outParam1 = true, slot 0 becomes true and slot 1 stays false, the reverse of what was meant, with no compiler complaint or exception. With named members the same intent reads e.OutBackground = true. That goes through the outParam2 setter, so _OutBackground and _arguments[1].Value become true and slot 0 stays false. Likewise e.OutForeground = false lands in _OutForeground and _arguments[0].Value, just as e.outParam1 = false does now.

I want the new members to be pure second names, so each one reads and writes through its numbered counterpart instead of touching the cached field and the argument slot itself. Repeating the two assignments would work too, but then the write-back would live in two places and could drift apart. Delegating also matters because outParam2 is virtual, as outParam1 probably is too: a subclass that overrides the numbered property gets its behaviour under both names. For the same reason I leave the named properties non-virtual, so there is one point to override per value. Renaming the numbered properties would be tidier, but it would break any handler already compiled against them, and marking them obsolete would put warnings on code that is correct today. Neither is worth it for a readability gain.

There is little else to adjust. The argument order, the values written and the numbered setters stay as they are, and the handler delegate needs no new signature. The one compatibility risk I can think of is a subclass of the event arguments that already declares a member called OutForeground or OutBackground; it would get a hiding warning, not an error, and such a subclass is improbable. The base class probably has no members by those names either, which a build confirms.

A test should pin the mapping, since that is the whole point. Starting from slot 0 true and slot 1 false, OutForeground should read true and OutBackground false. Setting OutBackground to true should show up in outParam2 and in the second argument while the first argument is untouched, and the mirror case should hold for OutForeground. A further check should write through the numbered names and read through the new ones, so that the agreement is proven in both directions.

@@ -195,6 +195,21 @@
 							this._arguments[0].Value = value;
 						}
 					}
+					/// <summary>
+					/// The value of outParam1 under the name Invoke uses for it. Reads and writes go
+					/// through outParam1, so the two names always agree.
+					/// </summary>
+					public Boolean OutForeground
+					{
+						get
+						{
+							return this.outParam1;
+						}
+						set
+						{
+							this.outParam1 = value;
+						}
+					}
 					public virtual Boolean outParam2
 					{
 						get
@@ -205,6 +220,21 @@
 						{
 							this._OutBackground = value;
 							this._arguments[1].Value = value;
+						}
+					}
+					/// <summary>
+					/// The value of outParam2 under the name Invoke uses for it. Reads and writes go
+					/// through outParam2, so the two names always agree.
+					/// </summary>
+					public Boolean OutBackground
+					{
+						get
+						{
+							return this.outParam2;
+						}
+						set
+						{
+							this.outParam2 = value;
 						}
 					}
 				}
